The activity that picks the oldest or latest file in a folder only ever compares creation dates. That gives the wrong file when an existing file keeps being rewritten, or when copying gives old content a fresh creation date.

Workflow authors should be able to choose which date decides by entering 'Created', 'Modified' or 'Accessed', matched exactly. Leaving the choice blank or unset must keep today's creation-date result, including how ties resolve. Any other value should be tracked as a message and leave FilePath unset, not silently fall back to another date. The activity's description should mention the choice.

The activity answers one question, which file in a folder is oldest or latest, but it has only one idea of what a file's age is. Both comparisons in the scan call File.GetCreationTime on the current file and on the running candidate, and the toolbox description says outright that the attribute being checked is Creation Date. Nothing a workflow author can enter changes that.

Creation time is often not what someone means by latest. A log or export that is rewritten in place keeps its creation time while its content moves on. A file copied into a drop folder on Windows normally gets a new creation time but keeps its last write time, so a copy of old content looks brand new. In both cases the activity follows its rule faithfully and still hands the wrong path to the next step.

Take a folder with a.csv, created Monday 09:00 and last written Wednesday 15:00, and b.csv, created and last written Tuesday 09:00, listed in that order. With "Latest" today, a.csv is the seed and ties with itself, then b.csv is compared: Tuesday 09:00 against Monday 09:00 is greater, so the >= 0 test passes and b.csv wins, although a.csv holds the newer content. No setting of the existing parameters yields a.csv as the latest file.

I want an optional input next to retrieveOptions that names the timestamp. With "Modified" in the same folder, b.csv's Tuesday 09:00 is compared with a.csv's Wednesday 15:00, the result is negative, the >= 0 test fails and a.csv stays selected. With the input blank the calculation is the one above and b.csv still comes out, which is what an existing workflow relies on.

The obvious alternative is to stretch retrieveOptions with combined values such as a modified flavour of "Latest". I decide against it because direction and timestamp are independent choices, and merging them means six strings where two short lists will do. It would also touch the branch conditions that existing workflows go through. A separate input leaves the "Oldest" and "Latest" checks exactly as they are and only changes what is measured inside them.

Switching everyone to last write time is the other tempting route, and it is wrong for a different reason: workflows that already depend on creation time would start returning other files without anyone touching them. So creation time remains the default, and the input is not marked as a required argument. A workflow that leaves it blank behaves as if it had said "Created".

Blank has two forms to handle. The argument can evaluate to null or an empty string, or the property itself can be null. The workflow runtime normally binds an empty argument for a property nobody set, but that depends on how metadata is collected, and the base class may well have its own say there. Treating a null property as blank costs one conditional and means an older workflow cannot fail on a parameter it has never heard of.

An unrecognised value needs a decision. The header comment describes what happens for a bad retrieveOptions value: it is tracked once, the scan stops, and FilePath still receives the first listed file. I do not want to repeat that for the new input, because an arbitrary path that looks like a real answer is worse than none. For a value like "modified" in lower case I track a message listing the accepted words and return, leaving FilePath unset. The handling of a bad retrieveOptions value stays as it is, since changing it is outside this request.

The value check goes before Directory.GetFiles. The choice does not depend on what the folder contains, so a mistyped option gets the same message whether the folder is full, empty or absent. This affects only workflows that supply a wrong value for the new input; for everyone else the folder is read first, as now. Because the check sits inside the existing try block, an exception while evaluating the argument is dealt with by the same error path as the others.

Matching stays exact and case-sensitive, in line with how "Oldest" and "Latest" are compared. Being lenient on one parameter and strict on its neighbour would be harder to explain than a consistent rule, and the tracked message gives the correct spelling straight away.

For the comparison I use a small helper that takes two paths and the chosen option and returns the CompareTo result of their timestamps. The <= 0 and >= 0 tests keep their meaning around it, so ties still go to the file listed later in both directions. A second helper maps the option to File.GetLastWriteTime, File.GetLastAccessTime or File.GetCreationTime. I keep the local-time methods because the creation branch uses File.GetCreationTime today, and moving to UTC could reorder files around a clock change for people who asked for nothing new.

Last access time deserves a caution. Windows volumes can be set not to update it on every read, so "Accessed" is only as good as the file system's own record. I still include it, since it is the third timestamp the File class exposes and some clean-up workflows want it, but the documentation on the property says so. The activity cannot make that value more precise than the volume does.

Several texts become wrong once the timestamp is selectable. The header says the pick is by creation time, the toolbox description says Creation Date is checked, and the comment above the "Latest" comparison speaks of the newest creation time. Each has to describe the selected time, with creation time named as the default. The designer probably shows the new input through the property grid in the same way as retrieveOptions, since it carries the same attributes, but that is worth checking in the host application.

A test should set creation and last write times explicitly on two files so that they disagree, then pin that blank, unset and "Created" all give the creation-based answer while "Modified" gives the other one, for both "Oldest" and "Latest". An "Accessed" case can set the access time the same way. Two files with equal last write times should yield the one listed later. Finally, "modified" in lower case should track the message and leave FilePath unset, even against a folder that does not exist, which proves the check comes first.

@@ -1,8 +1,10 @@
 /*
- * Picks one file from a folder by creation time. Execute lists the files directly inside
- * SourcePath and keeps a running candidate. It replaces the candidate whenever a file is at least
- * as old (for "Oldest") or at least as new (for "Latest"), then writes that path to FilePath. An
- * empty folder is tracked as a message and leaves FilePath unset. Any other retrieveOptions value
+ * Picks one file from a folder by time. Execute lists the files directly inside SourcePath and
+ * keeps a running candidate. timeOptions names the timestamp compared: creation time for "Created"
+ * or blank, last write time for "Modified", last access time for "Accessed". The candidate is
+ * replaced whenever a file is at least as old (for "Oldest") or at least as new (for "Latest"),
+ * then its path is written to FilePath. An unknown timeOptions value or an empty folder is tracked
+ * as a message and leaves FilePath unset. Any other retrieveOptions value
  * is tracked once and stops the scan, but FilePath still receives the first listed file.
  * Exceptions are tracked and rethrown only when StopOnError is "Yes".
  */
@@ -24,7 +26,7 @@
 {
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.report_16x16.png")]
     [DisplayName("Get file by time")]
-    [CustomDescriptionAttribute("Get the filepath of the oldest (or latest) file at a given folder path. The attribute being checked is Creation Date")]
+    [CustomDescriptionAttribute("Get the filepath of the oldest (or latest) file at a given folder path. The attribute being checked is Creation Date, unless Time Options selects the modified or accessed date")]
     [ActivityTreePathAttribute("Flowster Solutions/File Operations")]
     [ShowInToolboxAttribute(true)]
     [Designer(typeof(GetOldestYoungestFilePathDesigner))]
@@ -63,6 +65,26 @@
 
 
 
+        /// <summary>
+        /// Names the timestamp that decides which file is oldest or latest. Blank or unset means
+        /// "Created". Like retrieveOptions it is compared with exact, case-sensitive equality, but
+        /// an unknown value leaves FilePath unset.
+        /// </summary>
+        /// <remarks>
+        /// "Accessed" is only as precise as the file system's own record; a volume can be set not
+        /// to update the last access time on every read.
+        /// </remarks>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Time Options")]
+        [Description("Enter 'Created', 'Modified' or 'Accessed' to choose which date of the files is compared. If left blank, the creation date is used")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> timeOptions { get; set; }
+
+
+
 
         
         [DefaultValue("")]
@@ -82,7 +104,23 @@
             {
                 try
                 {
-                    //We get all the files present at the given path and find the file with the oldest (or latest) creation date
+                    // A missing argument counts as blank, and blank means creation time, so
+                    // workflows that never set this parameter compare creation dates.
+                    string timeOption = timeOptions == null ? "" : timeOptions.Get(context);
+                    if (String.IsNullOrEmpty(timeOption))
+                    {
+                        timeOption = "Created";
+                    }
+
+                    // Checked before the folder is read, so a mistyped value gives the same
+                    // message whatever the folder holds; FilePath is left unset.
+                    if (!IsKnownTimeOption(timeOption))
+                    {
+                        TrackData("", "Invalid value for Time Options parameter, use 'Created', 'Modified' or 'Accessed' ", context);
+                        return;
+                    }
+
+                    //We get all the files present at the given path and find the file with the oldest (or latest) date of the selected kind
                     string[] allFiles = Directory.GetFiles(SourcePath.Get(context));
 
                     // GetFiles above is called without a search option, so it lists only files
@@ -107,15 +145,15 @@
                             // 10:00, B at 09:00 and C at 09:00, listed in that order. A is the
                             // seed, B replaces it (09:00 <= 10:00), and C replaces B (equal
                             // times), so "Oldest" yields C.
-                            if(File.GetCreationTime(thisFile).CompareTo(File.GetCreationTime(fileofInterest)) <= 0)
+                            if(CompareFileTimes(thisFile, fileofInterest, timeOption) <= 0)
                             {
                                 fileofInterest = thisFile;
                             }
                         }else if(retrieveOptions.Get(context) == "Latest")
                         {
-                            // Same tie rule with >=: among files sharing the newest creation time,
+                            // Same tie rule with >=: among files sharing the newest selected time,
                             // the last one listed wins.
-                            if (File.GetCreationTime(thisFile).CompareTo(File.GetCreationTime(fileofInterest)) >=0)
+                            if (CompareFileTimes(thisFile, fileofInterest, timeOption) >=0)
                             {
                                 fileofInterest = thisFile;
                             }
@@ -155,6 +193,39 @@
 
 
 
+        /// <summary>
+        /// True for the values that GetFileTime can map to a timestamp.
+        /// </summary>
+        private static bool IsKnownTimeOption(string timeOption)
+        {
+            return timeOption == "Created" || timeOption == "Modified" || timeOption == "Accessed";
+        }
+
+        /// <summary>
+        /// Negative when firstFile is older than secondFile by the selected timestamp, zero when
+        /// both are equal, positive when it is newer.
+        /// </summary>
+        private static int CompareFileTimes(string firstFile, string secondFile, string timeOption)
+        {
+            return GetFileTime(firstFile, timeOption).CompareTo(GetFileTime(secondFile, timeOption));
+        }
+
+        private static DateTime GetFileTime(string file, string timeOption)
+        {
+            switch (timeOption)
+            {
+                case "Modified":
+                    return File.GetLastWriteTime(file);
+                case "Accessed":
+                    return File.GetLastAccessTime(file);
+                default:
+                    // Execute lets only known values through, so this is "Created".
+                    return File.GetCreationTime(file);
+            }
+        }
+
+
+
     }
 
 
